The terrain-element damage skill command is wordier than its logic: the element argument is converted twice, and several values are given extra names only to be handed straight on. Make it say each thing once, so it is easier to follow, with identical behaviour in battle.

The command reads an element id, asserts that it is a real `ElementType`, counts the caster's matching terrain cards and queues a multi-damage command with that count. The logic is small, but the conversion `(ElementType)terrainElementArg` is written once inside the assertion and again for `terrainElement`. Besides that, `terrainList`, `buildInfo` and `modifiedLogData` are each used exactly once. The last is misleading as well: it is plain `_battleLogData`, and nothing modifies it here.

I convert once, before the assertion, and let the assertion check the same `terrainElement` that the count later compares against. That conversion already runs while the assertion's arguments are evaluated, so moving it ahead introduces no new failure point. The message has to keep using `terrainElementArg`, because formatting the enum instead could change the text, depending on its underlying type. The three single-use locals go away and their expressions move to where they are consumed. I keep `user`, since it makes the lookup readable, and `commandQueue`, since it is both filled and returned. A shared helper for reading element arguments would be a wider change than this one command justifies.

Take a caster with three terrain cards, two of the requested element. Under the present lines `terrainNum` is 2 and both numeric slots of the damage build info receive 2; under the new lines they receive the same. With no match, both slots get 0 and the damage command is still queued. If 999 is not a member of the enum, the assertion is handed false and the text "Not implemented ElementType:999" in either form.

The damage command is still built before the result data, so if building it touches the log object, the result data sees the same state as today. A test should pin down the count of 2, the zero case with its command still queued, the assertion text for an undefined id, and that the result data carries the command's own battle log data.

@@ -22,28 +22,24 @@
         protected override LogicCommandResultInfo _Execute()
         {
             uint terrainElementArg = (uint)_subSkill.argList[_TERRAIN_ELEMENT_ID_INDEX];
+            ElementType terrainElement = (ElementType)terrainElementArg;
             // An argument that is not an ElementType member fails the assertion before the count
             // is taken.
-            MANA_ASSERT.Assert(System.Enum.IsDefined(typeof(ElementType), (ElementType)terrainElementArg), Config.ErrorCode.INVALID_PARAMETERS, "Not implemented ElementType:" + terrainElementArg);
-            ElementType terrainElement = (ElementType)terrainElementArg;
+            MANA_ASSERT.Assert(System.Enum.IsDefined(typeof(ElementType), terrainElement), Config.ErrorCode.INVALID_PARAMETERS, "Not implemented ElementType:" + terrainElementArg);
 
             BattleUser user = _battleInfo.GetUserByUserId(_commandSource.userId);
-            List<UserCard> terrainList = user.GetTerrainUserCards();
             // Example: if two of the caster's three terrain cards have the given element, the
             // count is 2. When nothing matches, the damage command is still queued, with 0.
-            uint terrainNum = (uint)terrainList.Count( terrainUserCard => terrainUserCard.CardInfo.ElementType == terrainElement);
+            uint terrainNum = (uint)user.GetTerrainUserCards().Count( terrainUserCard => terrainUserCard.CardInfo.ElementType == terrainElement);
 
             Queue<ILogicCommand> commandQueue = new Queue<ILogicCommand>();
 
             // The same count fills both numeric slots of the damage build info.
-            DamageMultiCommandBuildInfo buildInfo = new DamageMultiCommandBuildInfo(_commandSource, _battleInfo
-                                                                                    , _subSkillTargetInfo, _battleLogData, terrainNum, terrainNum);
-            commandQueue.Enqueue(LogicCommandFactory.Build(buildInfo));
-
-            Battle.BattleLog.BattleLogData modifiedLogData = _battleLogData;
+            commandQueue.Enqueue(LogicCommandFactory.Build(new DamageMultiCommandBuildInfo(
+                _commandSource, _battleInfo, _subSkillTargetInfo, _battleLogData, terrainNum, terrainNum)));
 
             SubSkillLogicResultData resultData = new SubSkillLogicResultData(
-                _commandSource, _battleInfo, _subSkill, new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, 0, 0, 0, false, false), null, 0, modifiedLogData);
+                _commandSource, _battleInfo, _subSkill, new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, 0, 0, 0, false, false), null, 0, _battleLogData);
 
             return new LogicCommandResultInfo(resultData, commandQueue, false);
         }
